The sync health check exists to expose silent sync failures, yet it leaves no diagnostic output of its own. An empty result looks the same whether everything is healthy or nothing was examined, inactive assignments are passed over without a word, and an assignment whose event never existed locally is reported exactly like one whose event was deleted. Someone investigating a host should be able to see from its diagnostic output what each completed check covered, what it skipped and the precise cause behind every finding. The returned findings, their kinds and their order must stay as they are.

The check returns a list of SyncHealthFinding and nothing else. That list is all anyone has to go on afterwards, and it drops information the method holds while it runs. For a class whose purpose is to surface problems that would otherwise be silent, that is an awkward gap: the check itself is silent about what it did.

The clearest loss is in the assignment branch. The condition !isDeleted.HasValue || isDeleted.Value folds two situations into one kind, AssignmentEventDeleted, and the comment above it says so. The two call for different remedies, because an event that is absent locally probably has to be fetched or the assignment corrected, while a deleted one was removed on purpose. At that point isDeleted still knows which case applies, and then the knowledge is thrown away.

The second loss is coverage. Blank codes are dropped and codes differing only in case are checked once, and the assignment loop filters on IsActive, so an empty list can mean that everything was fine or that there was nothing to look at. If someone wonders why a particular assignment was never flagged, nothing hints that inactive ones were passed over.

I considered adding a separate kind for a missing event on an assignment. That would be the more structured answer, but it changes what callers receive, and any code that switches on AssignmentEventDeleted would probably need attention. The distinction is needed for diagnosis, so I put it in the diagnostic output and leave the findings alone. The comment at that branch now says that only the trace line tells the two apart, so nobody looks for the difference in the result.

For the output I use System.Diagnostics.Trace. Other code builds the service with just an event service and an assignment service, and that construction has to keep working, so I do not want a required logger argument. An optional logger parameter would rest on a logging package that I would first have to confirm the project references. Trace ships with the platform, needs no constructor change, and lets a host attach a listener through Trace.Listeners. Each finding becomes a warning, and a completed run ends with one information line of totals.

Take two active assignments to server S1, one for EV1, which has no local event, and one for EV2, which is deleted. Today both give an AssignmentEventDeleted finding and nothing else. With the new lines the findings are identical, but the trace says that the assignment of 'EV1' to server 'S1' points at an event that is missing locally, and that the one for 'EV2' points at an event that is deleted locally. Stale assignments get similar treatment: a null LastSyncDateTime is traced as never synced, and an older one is traced with both its last sync time and the cutoff it fell behind.

For coverage, take the subscribed codes LIVE, GONE, gone, NOPE and a single space, with LIVE present, GONE deleted, NOPE absent and no assignments at all. The present lines return two findings and say nothing about how many codes were considered. The new lines return the same two, trace a warning for each, and finish with 2 finding(s) from 3 subscribed code(s) and 0 active assignment(s), with 0 inactive skipped. With an empty code list and no assignments the result is still empty, but the totals are all zero, which shows that nothing was examined.

Counting inactive assignments means the loop walks every assignment and skips the inactive ones itself instead of relying on Where. I keep this to a single enumeration because a second pass just for a count could repeat work if the sequence is lazy. The skip comes before the cancellation check, so that check still runs only for active assignments, as it does now. A run that is cancelled or fails in a lookup writes no totals line, and I think that is right, since its totals would describe a partial check. Warnings already written for earlier findings remain, and they are still true.

A test should attach a listener and pin three things: the missing and deleted wordings differ while both findings keep the kind AssignmentEventDeleted, the totals count distinct non-blank codes, and an inactive assignment raises the skipped count without producing a finding. The listener collection is shared by the whole process, so such a test should remove its listener afterwards and match on its own event codes, in case other tests run the check in parallel. Assertions on the returned list need no change.

@@ -4,7 +4,11 @@
  * flags it as missing or deleted. The second pass goes through active server assignments. It flags
  * those whose event is missing or deleted, and otherwise those not synced within the last seven
  * days. Event lookups in the second pass are cached per code.
+ *
+ * Each finding is also traced as a warning that spells out its cause, and each completed run
+ * ends with one information line of totals.
  */
+using System.Diagnostics;
 using EvmeVan.Core.DTOs;
 using EvmeVan.Core.Services;
 
@@ -33,6 +37,10 @@
         IEnumerable<string> subscribedEventCodes, CancellationToken cancellationToken = default)
     {
         var findings = new List<SyncHealthFinding>();
+        // Totals for the closing trace line only; they do not influence the findings.
+        var checkedSubscriptions = 0;
+        var activeAssignments = 0;
+        var inactiveAssignments = 0;
 
         // Blank codes are skipped, and codes differing only in case are checked once.
         foreach (var code in subscribedEventCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -41,10 +49,17 @@
             // The Deleted flag on the result is what tells a tombstoned event apart from one that
             // is absent, which comes back as null.
             var local = await _eventService.GetByEventCodeAsync(code, cancellationToken, true);
+            checkedSubscriptions++;
             if (local == null)
+            {
                 findings.Add(new SyncHealthFinding(SyncHealthKind.SubscriptionEventMissing, code));
+                Trace.TraceWarning("Sync health: subscribed event '{0}' is missing locally.", code);
+            }
             else if (local.Deleted)
+            {
                 findings.Add(new SyncHealthFinding(SyncHealthKind.SubscriptionEventDeleted, code));
+                Trace.TraceWarning("Sync health: subscribed event '{0}' is deleted locally.", code);
+            }
         }
 
         var staleCutoff = DateTimeOffset.UtcNow.AddDays(-StaleAfterDays);
@@ -52,8 +67,16 @@
         // ignore case.
         var eventStateByCode = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
         var assignments = await _assignmentService.GetAllAsync(cancellationToken);
-        foreach (var assignment in assignments.Where(a => a.IsActive))
+        foreach (var assignment in assignments)
         {
+            // Inactive assignments are never checked, only counted.
+            if (!assignment.IsActive)
+            {
+                inactiveAssignments++;
+                continue;
+            }
+
+            activeAssignments++;
             cancellationToken.ThrowIfCancellationRequested();
             if (!eventStateByCode.TryGetValue(assignment.EventCode, out var isDeleted))
             {
@@ -62,18 +85,35 @@
                 eventStateByCode[assignment.EventCode] = isDeleted;
             }
 
-            // A missing event and a deleted one are both reported as AssignmentEventDeleted.
+            // A missing event and a deleted one are both reported as AssignmentEventDeleted. Only
+            // the trace line tells them apart.
             if (!isDeleted.HasValue || isDeleted.Value)
             {
                 findings.Add(new SyncHealthFinding(
                     SyncHealthKind.AssignmentEventDeleted, assignment.EventCode, assignment.ServerCode, assignment.LastSyncDateTime));
+                Trace.TraceWarning(
+                    "Sync health: assignment of '{0}' to server '{1}' points at an event that is {2} locally.",
+                    assignment.EventCode, assignment.ServerCode, isDeleted.HasValue ? "deleted" : "missing");
             }
             else if (assignment.LastSyncDateTime == null || assignment.LastSyncDateTime < staleCutoff)
             {
                 findings.Add(new SyncHealthFinding(
                     SyncHealthKind.AssignmentStale, assignment.EventCode, assignment.ServerCode, assignment.LastSyncDateTime));
+                if (assignment.LastSyncDateTime == null)
+                    Trace.TraceWarning(
+                        "Sync health: assignment of '{0}' to server '{1}' has never synced.",
+                        assignment.EventCode, assignment.ServerCode);
+                else
+                    Trace.TraceWarning(
+                        "Sync health: assignment of '{0}' to server '{1}' last synced at {2:O}, before the cutoff {3:O}.",
+                        assignment.EventCode, assignment.ServerCode, assignment.LastSyncDateTime, staleCutoff);
             }
         }
+
+        // Lets an empty result from a healthy system be told apart from one where nothing was checked.
+        Trace.TraceInformation(
+            "Sync health: {0} finding(s) from {1} subscribed code(s) and {2} active assignment(s); {3} inactive assignment(s) skipped.",
+            findings.Count, checkedSubscriptions, activeAssignments, inactiveAssignments);
 
         return findings;
     }
